The mission data built from the learning overview carries only the current lesson in its word list. The server already sends the next lesson's id and name, but nothing can use them to prepare that lesson ahead, because the list never includes it. I want an option that makes the next lesson follow the current one in the word list whenever the server names a real next lesson. It should be off by default so that today's behaviour stays as it is. The option should apply in the same way to the mission proxy and to the local player info, so the two never disagree.

Today `GetMissionDataFromInfo` copies the overview fields into a new `MissionData`. The word list is fixed to a single entry, `new string[] { word_id.ToString() }`, and the comment above that line says so plainly. `next_word_id` and `next_word_name` do reach the mission data, but only as separate scalar fields. Anything that walks `wordIDs` to load or prepare lessons therefore never sees the upcoming lesson. The server has named that lesson, and the word list is the only place it is missing.

There are two callers of `GetMissionDataFromInfo`. `UpdateData` builds one `MissionData` and hands it to both `missions.LearnOverviewData.SetRecommendData` and `missions.LearndSiginData.SetLearndSiginData`. Before that, it calls `PlayerLocalData`'s `SetLearndInfo(this)`, and I know that `SetLearndInfo` calls `info.GetMissionDataFromInfo()` on its own. So the option cannot be a parameter threaded through `UpdateData` alone. If it were, the local player info would build its mission data without it and the two copies would drift apart. The parameterless method itself has to follow the setting.

For that reason I make the switch a static field on the class, `includeNextWordInMission`, defaulting to false. The parameterless `GetMissionDataFromInfo()` keeps its exact signature and delegates to a new overload, `GetMissionDataFromInfo(bool includeNextWord)`, passing the static value. Existing call sites, including the one in `SetLearndInfo`, compile unchanged and pick up the setting automatically. Code that wants an explicit answer for one call can use the overload. A static field is not part of serialization, so the response format the server fills stays the same. An instance field is the obvious alternative, but it would be reset on every new result object. Worse, under `[System.Serializable]` it could be read from or written to the payload, which I want to avoid.

The second question is what counts as a "real" next lesson. I add a read-only property `HasNextWord` that is true when `next_word_id > 0 && next_word_id != word_id`. An id of 0 is what the integer field holds when the server leaves it out, so it must not become an entry "0" in the list. A next id equal to the current id would just duplicate the entry. A property is not serialized under this attribute either, so the payload shape stays untouched. I also document the field itself, stating that 0 or a negative value means there is no next lesson.

The list is built in a small private helper, `BuildWordIDs(bool includeNextWord)`. It returns `{ word_id, next_word_id }` as strings when the caller asked for the next word and `HasNextWord` holds. In every other case it returns the single-entry array exactly as today. The current word always comes first. Anything that reads `wordIDs[0]` as the current lesson keeps working, and it also agrees with `data.curWordId`, which is still set from `word_id`.

Take an example with word_id 12 and next_word_id 13. Today the list is { "12" }. With the option off it is still { "12" }. With it on it becomes { "12", "13" }. Now take word_id 12 with next_word_id 0, which is what a missing field gives. Today and with the option off the list is { "12" }, and with it on it is still { "12" }, because `HasNextWord` is false. The same holds for word_id 12 with next_word_id 12: the result stays { "12" } either way.

Nothing else in the mission data changes. `nextWordId`, `nextWordName` with its null-to-empty fallback, `finish`, `finish_per`, `study_days` and the shared, uncopied `courseStatuImage` list are assigned as before. In `UpdateData`, the local player info is still updated first and both proxy parts still receive the same `MissionData` instance. I only note there that the word list follows the static setting. `AddCourseStatuImage` and the image list are untouched, because the feature has nothing to do with images.

Some comments have to be mended so they stay true. The one above the word list currently says the list holds only the current word. It now says the list starts with the current word and gives the two-entry example. The summary on the parameterless method mentions that the next lesson depends on the static switch. The new overload documents its parameter.

A test should pin down that, with the default setting, `GetMissionDataFromInfo()` returns exactly { "12" } for word_id 12 / next_word_id 13. With the overload passed true it should return { "12", "13" }. With true and a next id of 0 or equal to word_id, the list should stay at one entry. A further test can set the static field, call `UpdateData` with a `ProxyEnMissions`, and check that the recommend data carries the two-entry list. The static field should be reset afterwards so other tests see the default.

One edge case is worth keeping in mind. Because the switch is static, it is process-wide. Whoever turns it on affects every later overview result, not just the next one. That is intended here, since the goal is for the proxy and the local info to agree. A single caller that needs a one-off list should use the overload instead of toggling the global.

@@ -19,6 +19,9 @@
         /// 当前的课（word id）
         /// </summary>
         public int word_id;
+        /// <summary>
+        /// 下一课（word id），0 或负数表示没有下一课
+        /// </summary>
         public int next_word_id;
         public string next_word_name;
         public int word_type;
@@ -35,6 +38,21 @@
         public List<CourseStatuImage> course_img = new List<CourseStatuImage>();
 
         /// <summary>
+        /// When true, the mission data built from an overview lists the next lesson after the
+        /// current one, so it can be prepared ahead. Off by default: the list holds only the
+        /// current word.
+        /// </summary>
+        public static bool includeNextWordInMission = false;
+
+        /// <summary>
+        /// True when the server named a next lesson that differs from the current one.
+        /// </summary>
+        public bool HasNextWord
+        {
+            get { return next_word_id > 0 && next_word_id != word_id; }
+        }
+
+        /// <summary>
         /// Creates the list again if it was set to null; course_img is left out of serialization,
         /// so this method is how it gets filled.
         /// </summary>
@@ -48,15 +66,25 @@
         }
 
         /// <summary>
+        /// 由总览建出推荐课的任务数据；是否带上下一课由 includeNextWordInMission 决定
+        /// </summary>
+        public MissionData GetMissionDataFromInfo()
+        {
+            return GetMissionDataFromInfo(includeNextWordInMission);
+        }
+
+        /// <summary>
         /// 由总览建出推荐课的任务数据
         /// </summary>
-        public MissionData GetMissionDataFromInfo()
+        /// <param name="includeNextWord">true 时词表在当前课之后带上下一课（若有）</param>
+        public MissionData GetMissionDataFromInfo(bool includeNextWord)
         {
             MissionData data = new MissionData();
             data.level = level;
             data.curWordId = word_id;
-            // The word list holds only the current word: word_id 12 gives { "12" }.
-            data.wordIDs = new string[] { word_id.ToString() };
+            // The word list starts with the current word: word_id 12 gives { "12" }. With the next
+            // word included and next_word_id 13 it gives { "12", "13" }.
+            data.wordIDs = BuildWordIDs(includeNextWord);
             data.nextWordId = next_word_id;
             // Null strings become empty strings here, so the mission data carries no null name.
             data.nextWordName = next_word_name ?? string.Empty;
@@ -71,6 +99,19 @@
         }
 
         /// <summary>
+        /// Word list for the mission data: the current word, then the next one when asked for and
+        /// the server named one.
+        /// </summary>
+        private string[] BuildWordIDs(bool includeNextWord)
+        {
+            if (includeNextWord && HasNextWord)
+            {
+                return new string[] { word_id.ToString(), next_word_id.ToString() };
+            }
+            return new string[] { word_id.ToString() };
+        }
+
+        /// <summary>
         /// 课程代理：更新推荐课、学习记录和本地的学习信息
         /// </summary>
         public override void UpdateData<T>(ref T proxy, int notifyNoticeName = int.MaxValue)
@@ -78,6 +119,7 @@
             ProxyEnMissions missions = proxy as ProxyEnMissions;
             if (missions != null)
             {
+                // The word list follows includeNextWordInMission, as it does for SetLearndInfo.
                 MissionData data = GetMissionDataFromInfo();
                 // The local player info is updated before the two mission proxy parts, and both
                 // parts get the same MissionData.
